When an inventory lookup, search, count, save or delete fails partway through, its database connection stays open. The close only happens if everything before it succeeds, so a query error or a result row that cannot be read skips it. Under repeated failures the available connections can run out, and then healthy inventory requests fail too. Every inventory operation should release its connection however it ends, including when a save hits a concurrency conflict. Results, return values and the exceptions callers receive today must stay exactly as they are.

Each of the five operations here follows the same shape: open the connection that belongs to the command, run the stored procedure, consume what comes back, then call Close as a plain statement. That last statement is reached only when nothing before it throws. The code treats closing as the final step of success, when it really belongs to every way out of the method.

Save shows the problem most clearly, because it already half knows about it. Its conflict branch closes the connection by hand, with a comment saying that throwing skips the Close at the end of the block. That comment is right, but it applies equally to an exception from ExecuteNonQuery or from GetBusinessBaseId, and neither of those gets the same treatment. One known exit is covered and the unplanned ones are not.

It would be easy to assume that the block around the command takes care of this. It does not. Disposing a DbCommand releases the command, but the connection it points to is a separate object with its own lifetime, and the common ADO.NET providers leave it open. Disposing the reader does not help either, since ExecuteReader is called without any behaviour that ties the connection to the reader. I want the file header to state this, because the assumption is tempting.

The consequence is worse than one untidy object. Providers usually pool connections, and one that is never closed goes back to the pool only when the garbage collector gets to it, if at all. A burst of failing queries can therefore use up the pool, after which Open itself starts timing out for requests that have nothing wrong with them. The failure then shows up far from its cause, which makes it expensive to diagnose.

Take GetItem with id 7, and suppose the row is found but FillDataRecord throws while converting it. Under the present lines the reader is disposed as the exception leaves its using block, the Close below is skipped, and the caller gets the exception while the connection is still open. With the Close in a finally block, the reader is disposed first, the connection is closed next, and the same exception carries on to the caller. A successful read of id 7 returns the same entity as before.

Save gives a useful pair of examples. If ExecuteNonQuery returns 0, the present code closes explicitly and throws DBConcurrencyException; the new code throws the same exception with the same message, and the finally block does the closing. If ExecuteNonQuery throws instead, say on a constraint violation, the present code leaves the connection open because the zero check is never reached. The new code closes it and lets the provider's exception through untouched.

Once the finally block exists, the hand-written Close in the conflict branch has no purpose. Keeping it would do no harm, since closing an already closed connection is allowed, but it would suggest that each throw has to remember its own cleanup. I would rather remove it with its comment, so there is one place that closes and one rule to follow when somebody adds another check to Save.

I considered wrapping the connection in its own using block. That also covers every exit, but it disposes the connection where the present code only closes it. The command comes from a shared configuration helper, and whether that helper always hands out a fresh connection still has to be checked. Calling Close in a finally keeps exactly the operation that already runs on success, so the fix does not rest on that answer.

For the two reading methods, CommandBehavior.CloseConnection is another candidate. It makes the reader close the connection when the reader itself closes, which handles a failing row. It is a weaker promise when ExecuteReader throws, because then there is no reader to dispose and the outcome is up to the provider. It also does nothing for the count, the save or the delete. One pattern across all five methods is easier to review and harder to get wrong.

I leave the Open call just before the try block. If Open throws, there is no open connection to release, so nothing is lost by keeping it outside. From the moment Open returns, every following statement that uses the connection sits inside the try. Parameters are added before Open, so a failure there cannot leave an open connection either, and that part needs no attention.

The count needs a little care over ordering. It reads the @record_count parameter after the connection is closed, and the comment there explains that output values survive the close. I keep the read below the finally block, so that order holds and the comment stays true. If the cast on that value fails, the connection is already closed, as it is today. Only a failure in ExecuteNonQuery leaks in that method, and that is the part the try has to cover.

In GetList the collection is filled inside the reader loop, so a failure on the third row, for example, abandons two entities already added. That stays as it is: the exception propagates and no partial collection is returned. A search with no rows still skips the HasRows branch and returns the empty collection. Delete still turns its row count into a boolean after the connection is closed, and an exception still bypasses that return entirely.

The inventory manager calls all five methods and uses their return values directly, so signatures and results must not move, and they do not. What changes for a caller is only that a failed call no longer leaves a connection behind. I add no catch anywhere, since translating or swallowing provider errors would alter what the layers above receive and would hide the original cause.

A test should use a provider double whose connection records its state, and check that it ends closed in each case: a throwing ExecuteReader for the lookup and the search, a row that cannot be read, and a throwing ExecuteNonQuery for the count, the save and the delete. Save also deserves a case with zero affected rows, asserting both DBConcurrencyException and a closed connection. Each failure case should assert that the exception reaching the caller is the one raised underneath, and the success cases should pin the returned values.

@@ -5,6 +5,8 @@
  * in-out parameter instead of rows. Save refuses entities whose Validate() returns false, reports
  * zero affected rows as a concurrency conflict, and returns the id obtained from the command after
  * execution. FillDataRecord turns each result row into an entity for both GetItem and GetList.
+ * Disposing a command does not close its connection, so every method closes the connection in a
+ * finally block; a query that fails or a row that cannot be read leaves no connection open.
  */
 using System;
 using System.Text;
@@ -36,16 +38,22 @@
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", inventoryId);
 
                 myCommand.Connection.Open();
-                using (DbDataReader myReader = myCommand.ExecuteReader())
-                {
-                    // Any rows after the first are ignored.
-                    if (myReader.Read())
+                try
+                {
+                    using (DbDataReader myReader = myCommand.ExecuteReader())
                     {
-                        myInventory = FillDataRecord(myReader);
+                        // Any rows after the first are ignored.
+                        if (myReader.Read())
+                        {
+                            myInventory = FillDataRecord(myReader);
+                        }
+                        myReader.Close();
                     }
-                    myReader.Close();
-                }
-                myCommand.Connection.Close();
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
             }
             return myInventory;
         }
@@ -71,19 +79,25 @@
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", inventoryCriteria.mId);
 
                 myCommand.Connection.Open();
-                using (DbDataReader myReader = myCommand.ExecuteReader())
-                {
-                    if (myReader.HasRows)
+                try
+                {
+                    using (DbDataReader myReader = myCommand.ExecuteReader())
                     {
-                        myCollection = new InventoryCollection();
-                        while (myReader.Read())
+                        if (myReader.HasRows)
                         {
-                            myCollection.Add(FillDataRecord(myReader));
+                            myCollection = new InventoryCollection();
+                            while (myReader.Read())
+                            {
+                                myCollection.Add(FillDataRecord(myReader));
+                            }
+                            myReader.Close();
                         }
-                        myReader.Close();
                     }
                 }
-                myCommand.Connection.Close();
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
             }
             return myCollection;
         }
@@ -112,10 +126,16 @@
 
                 myCommand.Connection.Open();
 
-                // Only the output parameter matters; any selected rows are discarded.
-                myCommand.ExecuteNonQuery();
-
-                myCommand.Connection.Close();
+                try
+                {
+                    // Only the output parameter matters; any selected rows are discarded.
+                    myCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
+
                 // Output values persist on the command after the connection closes; the cast
                 // expects the procedure to set an integer.
                 return (int)myCommand.Parameters["@record_count"].Value;
@@ -153,19 +173,22 @@
 
                 myCommand.Connection.Open();
 
-                int rowCount = myCommand.ExecuteNonQuery();
-                if (rowCount == 0)
-                {
-                    // Closed explicitly here because throwing skips the Close at the end of the
-                    // block.
-                    myCommand.Connection.Close();
-                    throw new System.Data.DBConcurrencyException("Can't update inventory as it has been updated by someone else");
-                }
-
-                // Read from the command after ExecuteNonQuery; this is Save's return value.
-                retValue = Helpers.GetBusinessBaseId(myCommand);
-
-                myCommand.Connection.Close();
+                try
+                {
+                    int rowCount = myCommand.ExecuteNonQuery();
+                    if (rowCount == 0)
+                    {
+                        throw new System.Data.DBConcurrencyException("Can't update inventory as it has been updated by someone else");
+                    }
+
+                    // Read from the command after ExecuteNonQuery; this is Save's return value.
+                    retValue = Helpers.GetBusinessBaseId(myCommand);
+                }
+                finally
+                {
+                    // Also runs for the concurrency conflict thrown above.
+                    myCommand.Connection.Close();
+                }
             }
             return retValue;
         }
@@ -187,9 +210,14 @@
 
                 myCommand.Connection.Open();
 
-                rowCount = myCommand.ExecuteNonQuery();
-
-                myCommand.Connection.Close();
+                try
+                {
+                    rowCount = myCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
             }
             // True when at least one row was deleted; an id with no row gives false.
             return (rowCount > 0);
